When a patient or reservation ID in a check-in, check-in reset or log-in request is garbage, the response depends on how bad it is. A value that decrypts to something that is not a number gets the proper "Invalid Patient ID." (Err33) or "Invalid Reservation ID." (Err35). A value that cannot be decrypted at all, such as a truncated or non-Base64 string, falls into the generic Err10 handler. It then returns a raw cryptography or format message and skips the check on the other ID. Both kinds of bad ID should be reported the same way, with the usual invalid-ID codes.

All three operations in this class, CheckedInPatientReservation, ResetCheckInPatientReservation and LoggedInPatientReservation, validate the two request IDs the same way. If the encrypted string is present, they call Encrypt_Decrypt.Decrypt with the shared key and feed the result straight into long.TryParse. A parse failure or a zero value adds Err33 for the patient or Err35 for the reservation and sets Result to false. It does not return, so both ID problems can be reported in one response. An empty string gives Err33 or Err43.

The gap is that Decrypt itself can throw before TryParse ever runs. The comment at the top of the try block in the check-in method says so openly: a decryption failure ends in the Err10 handler. A ciphertext that is not valid Base64 probably throws FormatException. One that is Base64 but has the wrong length or padding for the cipher probably throws CryptographicException. Both go to the catch at the bottom of the method, which adds Err10 with ex.Message. That is a server-error code carrying library text, for what is really just an invalid ID supplied by the client.

Take a request whose PatientUserID is "abc" and whose ReservationID is empty. Today Decrypt throws on "abc", probably with a FormatException about Base64 input. The response has Result false and a single Err10 entry holding that message. The empty reservation never gets its Err43, because the exception skips the rest of the block. A client that maps Err33 to "please select the patient again" shows a generic failure instead. After the change the same request gives Result false with Err33 "Invalid Patient ID." followed by Err43 "Missing Reservation.", which is what an empty patient ID with an empty reservation ID already gives today.

Take a second request with a valid patient ID and a ReservationID that is valid Base64 but too short to be a real block. Today the likely CryptographicException yields Err10. After the change the reservation branch sees no decrypted text, TryParse fails, and the response carries Err35 "Invalid Reservation ID.". No database call is made, because Result is already false before the lookups.

The shape of the fix follows from the existing code. TryParse already handles every "this is not a usable number" case, including a null input, for which it returns false and leaves the out value at 0. So I decrypt into a local string that starts as null and wrap only the Decrypt call in a try. When decryption throws one of the two expected exception types, the local stays null, TryParse fails, and the existing Err33 or Err35 branch runs unchanged. No new error code, message or branch is needed, and the error text stays identical to the one clients already handle.

I considered duplicating the Err33 and Err35 additions inside the catch blocks instead. That would add a second copy of each error per ID per method and risk the two drifting apart. Another option is a shared helper that decrypts and parses in one go. That would touch more of the class than this concern needs, and the three methods are written as self-contained copies anyway. Letting the null flow into the existing test keeps a single place where each error is produced.

I also considered catching Exception around Decrypt. I decided against it. A missing key or some other configuration fault inside Decrypt is a genuine server problem, and it should keep surfacing as Err10 with its message, as it does now. Only FormatException and CryptographicException describe malformed client input, and System.Security.Cryptography is already imported at the top of the file, so nothing new is needed for the catch clause. I cannot be certain that Encrypt_Decrypt throws exactly these two types. They are what a Base64-plus-symmetric-cipher routine probably throws, and this still has to be checked against that class. Any other type simply keeps today's Err10 behaviour.

There are six places to change, one per ID per method. The patient and reservation checks in check-in, reset and log-in are textually the same, so each gets the same small wrapper with local names DecryptedPatientID and DecryptedReservationID. Those names are scoped to their if blocks and cannot clash with PaitntID or ReservationID. The seventh place is the comment at the head of the try in the check-in method. After the change, it would be false to say a decryption failure ends in Err10. It now has to say that failed decryption is reported as an invalid ID, while the header context, a null Request and database errors still reach the Err10 handler. The comments beside the TryParse lines remain true: a failed parse still leaves the ID at 0, and the check still does not return.

There is one caller-visible difference beyond the code swap. Previously a decryption exception on the patient ID aborted the whole validation, so a bad reservation ID in the same request went unreported. Now both checks run and both errors appear, in the order patient first and reservation second. This matches the documented intent that one response can carry errors for both IDs. A ciphertext that decrypts successfully but to non-numeric text already produced Err33 or Err35 before, and it still does. Valid IDs go through exactly the same path as before, because the local simply holds the decrypted string.

Some edge cases need care. An empty or null request ID never reaches Decrypt, because the IsNullOrEmpty test comes first, so Err33 and Err43 for absent values are untouched. A null Request object still throws a NullReferenceException when its property is read, outside the new try, and still ends in Err10 as the head comment says. The exception handler itself is unchanged, so database failures report exactly as before.

Tests should pin down several cases for each of the three operations. A non-Base64 patient ID with a valid reservation ID should give exactly one error, Err33, and Result false. A non-Base64 reservation ID with a valid patient ID should give exactly Err35. Malformed values for both should give Err33 then Err35, with no Err10 in the list. A properly encrypted non-numeric value should still give Err33 or Err35. A properly encrypted valid pair should still reach the database lookups. The tests should also confirm that no stored procedure is called when decryption fails, since Result is false before the lookup block.

@@ -47,9 +47,10 @@
             objResult.Errors = new List<Error>();
 
 
-            // Header reading, decryption and every stored procedure call sit inside this try. A
-            // missing web operation context, a null Request, a decryption failure or a database
-            // error all end in the Err10 handler instead of reaching the caller.
+            // Header reading and every stored procedure call sit inside this try. A missing web
+            // operation context, a null Request or a database error all end in the Err10 handler
+            // instead of reaching the caller. An ID that cannot be decrypted is reported as an
+            // invalid ID (Err33 or Err35) rather than as Err10.
             try
             {
                 /////-------Check Header And Security--------------
@@ -77,7 +78,20 @@
                         // not zero. A failed parse leaves PaitntID at 0, which the same test also
                         // rejects. This check does not return, so one response can carry errors
                         // for both IDs.
-                        if (!long.TryParse(Encrypt_Decrypt.Decrypt(Request.PatientUserID, key), out PaitntID) || PaitntID == 0)
+                        string DecryptedPatientID = null;
+                        try
+                        {
+                            DecryptedPatientID = Encrypt_Decrypt.Decrypt(Request.PatientUserID, key);
+                        }
+                        catch (CryptographicException)
+                        {
+                            // A value that cannot be decrypted is an invalid ID, not a server error.
+                        }
+                        catch (FormatException)
+                        {
+                            // A value that is not valid cipher text is an invalid ID as well.
+                        }
+                        if (!long.TryParse(DecryptedPatientID, out PaitntID) || PaitntID == 0)
                         {
                             // Marking failure here also stops the database lookups below, because
                             // they run only while Result is still true.
@@ -104,7 +118,20 @@
                     {
                         // Same decrypt-and-parse rule as the patient ID. An unparseable or zero
                         // value gives Err35, while an absent value gives Err43 below.
-                        if (!long.TryParse(Encrypt_Decrypt.Decrypt(Request.ReservationID, key), out ReservationID) || ReservationID == 0)
+                        string DecryptedReservationID = null;
+                        try
+                        {
+                            DecryptedReservationID = Encrypt_Decrypt.Decrypt(Request.ReservationID, key);
+                        }
+                        catch (CryptographicException)
+                        {
+                            // A value that cannot be decrypted is an invalid ID, not a server error.
+                        }
+                        catch (FormatException)
+                        {
+                            // A value that is not valid cipher text is an invalid ID as well.
+                        }
+                        if (!long.TryParse(DecryptedReservationID, out ReservationID) || ReservationID == 0)
                         {
                             objResult.Result = false;
                             Error error = new Error();
@@ -357,7 +384,20 @@
                     {
                         // The same encrypted-ID rule applies: the value must decrypt to a nonzero
                         // long, or Err33 is added without returning.
-                        if (!long.TryParse(Encrypt_Decrypt.Decrypt(Request.PatientUserID, key), out PaitntID) || PaitntID == 0)
+                        string DecryptedPatientID = null;
+                        try
+                        {
+                            DecryptedPatientID = Encrypt_Decrypt.Decrypt(Request.PatientUserID, key);
+                        }
+                        catch (CryptographicException)
+                        {
+                            // A value that cannot be decrypted is an invalid ID, not a server error.
+                        }
+                        catch (FormatException)
+                        {
+                            // A value that is not valid cipher text is an invalid ID as well.
+                        }
+                        if (!long.TryParse(DecryptedPatientID, out PaitntID) || PaitntID == 0)
                         {
                             objResult.Result = false;
                             Error error = new Error();
@@ -380,7 +420,20 @@
                     {
                         // An unparseable or zero reservation ID gives Err35, and an absent one
                         // gives Err43, as in check-in.
-                        if (!long.TryParse(Encrypt_Decrypt.Decrypt(Request.ReservationID, key), out ReservationID) || ReservationID == 0)
+                        string DecryptedReservationID = null;
+                        try
+                        {
+                            DecryptedReservationID = Encrypt_Decrypt.Decrypt(Request.ReservationID, key);
+                        }
+                        catch (CryptographicException)
+                        {
+                            // A value that cannot be decrypted is an invalid ID, not a server error.
+                        }
+                        catch (FormatException)
+                        {
+                            // A value that is not valid cipher text is an invalid ID as well.
+                        }
+                        if (!long.TryParse(DecryptedReservationID, out ReservationID) || ReservationID == 0)
                         {
                             objResult.Result = false;
                             Error error = new Error();
@@ -599,7 +652,20 @@
                     {
                         // The same encrypted-ID rule as the other operations applies: the value
                         // must decrypt to a nonzero long, or Err33 is added.
-                        if (!long.TryParse(Encrypt_Decrypt.Decrypt(Request.PatientUserID, key), out PaitntID) || PaitntID == 0)
+                        string DecryptedPatientID = null;
+                        try
+                        {
+                            DecryptedPatientID = Encrypt_Decrypt.Decrypt(Request.PatientUserID, key);
+                        }
+                        catch (CryptographicException)
+                        {
+                            // A value that cannot be decrypted is an invalid ID, not a server error.
+                        }
+                        catch (FormatException)
+                        {
+                            // A value that is not valid cipher text is an invalid ID as well.
+                        }
+                        if (!long.TryParse(DecryptedPatientID, out PaitntID) || PaitntID == 0)
                         {
                             objResult.Result = false;
                             Error error = new Error();
@@ -622,7 +688,20 @@
                     {
                         // A bad reservation ID adds Err35 and an empty one adds Err43, and both ID
                         // errors can appear together.
-                        if (!long.TryParse(Encrypt_Decrypt.Decrypt(Request.ReservationID, key), out ReservationID) || ReservationID == 0)
+                        string DecryptedReservationID = null;
+                        try
+                        {
+                            DecryptedReservationID = Encrypt_Decrypt.Decrypt(Request.ReservationID, key);
+                        }
+                        catch (CryptographicException)
+                        {
+                            // A value that cannot be decrypted is an invalid ID, not a server error.
+                        }
+                        catch (FormatException)
+                        {
+                            // A value that is not valid cipher text is an invalid ID as well.
+                        }
+                        if (!long.TryParse(DecryptedReservationID, out ReservationID) || ReservationID == 0)
                         {
                             objResult.Result = false;
                             Error error = new Error();
